Every setting change writes the whole settings store straight away. That is fine for a single checkbox. It is wasteful when several values change together: a dragged opacity slider writes once per step, and saving the window position takes two separate writes for top and left. There is no way for a caller to group related changes and persist them once.

Callers should be able to open a scope in which saves are held back, with one write when it ends. Scopes should nest. The window position should be savable in a single step. Callers that use neither should behave exactly as they do today.

Right now every save method in XSettings does the same two things: it assigns one property on the shared mSettings instance, then calls mSettings.Save(). The class comments admit the cost. One note says a burst of changes such as a dragged slider causes one write per call. Another says that saving a position with both SaveWindowTop and SaveWindowLeft writes twice. The store always writes in full, so each of those calls serializes every setting again, even though only one double changed.

The cause is simple. The decision to persist sits inside each setter, and callers have no hook to postpone it. Several callers change values in clusters. The main window saves font color, font opacity, background color and background opacity. The settings window is probably wired to a background opacity slider that fires on every step. The window position is two properties that only mean something together. None of these callers can say "these belong together, write once at the end".

I want a batch scope. A caller opens it, makes any number of save calls, and closes it. While it is open the save methods still assign their property at once, so a load inside the batch sees the new value. They only mark the store as changed instead of writing. When the outermost batch closes, a single mSettings.Save() runs, and only if something was actually saved in between. Batches nest through a depth counter, so a helper that opens its own batch inside a caller's batch does not cause an early write.

To do this, every direct mSettings.Save() in the save methods becomes a call to one private Commit() method. Commit checks the depth: above zero, it sets a pending flag and returns; at zero, it calls mSettings.Save() exactly as before. That one indirection is the whole behavioral switch. Outside a batch, every existing caller takes the same path it takes today, so MainWindow calling SaveFontOpacity(opacity) or SaveFontName(fontName) still writes immediately.

The scope is returned as an IDisposable, so callers can write a using statement and the write happens even when the code inside throws. I considered a plain pair of begin and end methods, which the code style would also allow. But a forgotten end call would leave the depth stuck above zero forever, and every later save would be silently held back. With the disposable, the compiler-generated finally closes the batch. The batch object also guards against a second Dispose, so disposing twice does not decrement the depth twice and close an outer batch too early. IDisposable lives in System, and the file only imports System.Windows.Media, so I add a using for System.

I also add a Flush method. It writes any held-back change immediately without closing the batch. It is a safety valve for long-lived batches: a caller that keeps a batch open during a drag and wants a checkpoint, or one that needs the values on disk before doing something risky. Flush clears the pending flag first and then saves. If it runs while nothing is pending, it does nothing, so calling it outside a batch never adds a write.

For the window position I add SaveWindowLocation(top, left). It assigns LocationTop and LocationLeft and then commits once. Callers could get the same effect by wrapping the two existing setters in a batch, but the position is the one pair that is always saved together, so a direct method is clearer. SaveWindowTop and SaveWindowLeft stay as they are, because MainWindow and perhaps other code may still call them. The comment above LoadWindowTop is corrected: the separate calls still each write outside a batch, and the combined one writes once.

The file header comment and the note in SaveLaunchAtBoot both state that every save writes the whole store. Once a batch is open that is no longer true, so I reword both to say this holds outside a batch. The header comment's remark about color conversion stays as it is, because nothing about colors changes.

Take a concrete case. A slider drag produces three calls: SaveBackgroundOpacity(0.50), SaveBackgroundOpacity(0.51), SaveBackgroundOpacity(0.52). Under the present lines that is three full writes, and the stored ClockBackgroundOpacity ends at 0.52. Under the new lines without a batch it is still three writes, ending at 0.52. Inside one batch, mBatchDepth is 1 during all three calls. Each call assigns the property and sets mPendingSave. Disposing the batch takes the depth to 0, sees the pending flag, clears it and performs one write, again storing 0.52. LoadBackgroundOpacity returns 0.52 even before the batch closes, because the property was assigned immediately.

A second case is the position. Today, SaveWindowTop(100) followed by SaveWindowLeft(200) writes twice. With SaveWindowLocation(100, 200) the store is written once, with LocationTop 100 and LocationLeft 200. LoadWindowTop and LoadWindowLeft return those values exactly as they did before.

Several edge cases matter. With nested batches, an inner batch ending at depth 1 must not write; only the return to zero writes. A batch that sees no save calls must end with no write at all, which is why there is a pending flag rather than an unconditional save on close. If mSettings.Save() throws during the closing write, the depth has already been decremented and the flag cleared, so the class is not left stuck in batch mode. The properties are still assigned on the instance, so the next successful save persists them. EndBatch also returns early when the depth is already zero, which makes an unbalanced close harmless.

I am not adding locking. The settings instance is a plain static shared by WPF windows and the notify icon, and those all probably run on the UI thread. The existing setters have no synchronization either. Adding locks only around the batch counter would suggest a thread safety the rest of the class does not offer.

Tests should pin down four things. Outside a batch, each setter still causes exactly one write. Inside a batch, no write happens until the outermost dispose, and then exactly one happens. An empty batch writes nothing, and a double dispose does not close an enclosing batch. Flush writes pending changes while leaving the batch open, so a later save in the same batch still defers and is written at the end. A test for SaveWindowLocation should check that both properties hold the given values after a single write.

The public surface stays compatible. Every existing Load and Save method keeps its name, parameters and return type. mSettings is untouched. The stored properties and their types do not change, so saved user settings keep loading. The only things callers can newly notice are the batch entry point, Flush and the combined location method, and they only change behavior for code that chooses to use them.

@@ -1,11 +1,13 @@
 /*
  * Wraps the application's settings object in static load and save pairs for the clock options:
  * window behavior, clock format, colors, opacities, font, position and the network speed display.
- * Every save method sets one property and saves the whole store at once, so each change persists
- * without a separate commit. Colors are stored as System.Drawing.Color. The color loaders convert
- * to the WPF type, while the color savers still take the System.Drawing type, which leaves that
- * conversion to the caller.
+ * Every save method sets one property and, unless a batch is open, saves the whole store at once,
+ * so each change persists without a separate commit. Inside a batch the writes are held back and
+ * the store is saved once when the outermost batch ends. Colors are stored as System.Drawing.Color.
+ * The color loaders convert to the WPF type, while the color savers still take the System.Drawing
+ * type, which leaves that conversion to the caller.
  */
+using System;
 using System.Windows.Media;
 
 namespace zClock;
@@ -18,6 +20,84 @@
     /// </summary>
     public static zClock.Properties.Settings mSettings = zClock.Properties.Settings.Default;
 
+    /// <summary>
+    /// How many batches are open. While it is above zero the save methods only set their property
+    /// and mark the store as changed, and the write happens when the outermost batch ends.
+    /// </summary>
+    private static int mBatchDepth = 0;
+
+    /// <summary>
+    /// Set by a save made inside a batch, so that a batch that changed nothing ends without a write.
+    /// </summary>
+    private static bool mPendingSave = false;
+
+    /// <summary>
+    /// Opens a batch. Save calls made before the returned object is disposed still set their
+    /// property right away, but the store is written only once, when the outermost batch is
+    /// disposed. Batches nest.
+    /// </summary>
+    public static IDisposable BeginBatch()
+    {
+        mBatchDepth++;
+        return new SaveBatch();
+    }
+
+    /// <summary>
+    /// Writes any change held back by an open batch right away, without closing the batch.
+    /// Does nothing when no change is pending.
+    /// </summary>
+    public static void Flush()
+    {
+        if (!mPendingSave)
+        {
+            return;
+        }
+        mPendingSave = false;
+        mSettings.Save();
+    }
+
+    private static void EndBatch()
+    {
+        if (mBatchDepth == 0)
+        {
+            return;
+        }
+        mBatchDepth--;
+        if (mBatchDepth == 0 && mPendingSave)
+        {
+            mPendingSave = false;
+            mSettings.Save();
+        }
+    }
+
+    /// <summary>
+    /// Writes the store, or only marks it as changed while a batch is open.
+    /// </summary>
+    private static void Commit()
+    {
+        if (mBatchDepth > 0)
+        {
+            mPendingSave = true;
+            return;
+        }
+        mSettings.Save();
+    }
+
+    private sealed class SaveBatch : IDisposable
+    {
+        private bool mDisposed = false;
+
+        public void Dispose()
+        {
+            if (mDisposed)
+            {
+                return;
+            }
+            mDisposed = true;
+            EndBatch();
+        }
+    }
+
     public static bool LoadLaunchAtBoot()
     {
         return mSettings.LaunchAtBoot;
@@ -26,9 +106,9 @@
     public static void SaveLaunchAtBoot(bool enable)
     {
         mSettings.LaunchAtBoot = enable;
-        // Each save writes the full store, so a burst of changes such as a dragged slider causes
-        // one write per call.
-        mSettings.Save();
+        // Outside a batch each save writes the full store, so a burst of changes such as a dragged
+        // slider causes one write per call; wrapping the burst in a batch turns it into one write.
+        Commit();
     }
 
     public static bool LoadTopmost()
@@ -39,7 +119,7 @@
     public static void SaveTopmost(bool enable)
     {
         mSettings.Topmost = enable;
-        mSettings.Save();
+        Commit();
     }
 
     public static bool LoadLockLocation()
@@ -50,7 +130,7 @@
     public static void SaveLockLocation(bool enable)
     {
         mSettings.LockLocation = enable;
-        mSettings.Save();
+        Commit();
     }
 
     public static bool Load12HoursFormat()
@@ -61,7 +141,7 @@
     public static void Save12HoursFormat(bool enable)
     {
         mSettings.Clock12HoursFormat = enable;
-        mSettings.Save();
+        Commit();
     }
 
     public static bool LoadShowSecond()
@@ -72,7 +152,7 @@
     public static void SaveShowSecond(bool enable)
     {
         mSettings.ClockShowSecond = enable;
-        mSettings.Save();
+        Commit();
     }
 
     public static System.Windows.Media.Color LoadBackgroundColor()
@@ -91,7 +171,7 @@
     public static void SaveBackgroundColor(System.Drawing.Color color)
     {
         mSettings.ClockBackgroundColor = color;
-        mSettings.Save();
+        Commit();
     }
 
     /// <summary>
@@ -105,7 +185,7 @@
     public static void SaveBgTransparent(bool enable)
     {
         mSettings.ClockBgTransparent = enable;
-        mSettings.Save();
+        Commit();
     }
 
     public static System.Windows.Media.Color LoadFontColor()
@@ -122,7 +202,7 @@
     public static void SaveFontColor(System.Drawing.Color color)
     {
         mSettings.ClockFontColor = color;
-        mSettings.Save();
+        Commit();
     }
 
     public static double LoadFontSize()
@@ -133,7 +213,7 @@
     public static void SaveFontSize(double size)
     {
         mSettings.ClockFontSize = size;
-        mSettings.Save();
+        Commit();
     }
 
     public static string LoadFontName()
@@ -144,12 +224,12 @@
     public static void SaveFontName(string fontName)
     {
         mSettings.ClockFontName = fontName;
-        mSettings.Save();
-    }
-
-    /// <summary>
-    /// Top and left are saved separately, each with its own store write, so saving a position with
-    /// both calls writes twice.
+        Commit();
+    }
+
+    /// <summary>
+    /// Top and left can be saved separately, and outside a batch each of those calls does its own
+    /// store write; SaveWindowLocation sets both and writes once.
     /// </summary>
     public static double LoadWindowTop()
     {
@@ -159,7 +239,7 @@
     public static void SaveWindowTop(double top)
     {
         mSettings.LocationTop = top;
-        mSettings.Save();
+        Commit();
     }
 
     public static double LoadWindowLeft()
@@ -170,7 +250,18 @@
     public static void SaveWindowLeft(double left)
     {
         mSettings.LocationLeft = left;
-        mSettings.Save();
+        Commit();
+    }
+
+    /// <summary>
+    /// Sets top and left together and writes the store once, or defers the write while a batch is
+    /// open.
+    /// </summary>
+    public static void SaveWindowLocation(double top, double left)
+    {
+        mSettings.LocationTop = top;
+        mSettings.LocationLeft = left;
+        Commit();
     }
 
     /// <summary>
@@ -184,7 +275,7 @@
     public static void SaveNetworkSpeed(bool enable)
     {
         mSettings.NetworkSpeed = enable;
-        mSettings.Save();
+        Commit();
     }
 
     /// <summary>
@@ -198,7 +289,7 @@
     public static void SaveFontOpacity(double opacity)
     {
         mSettings.ClockFontOpacity = opacity;
-        mSettings.Save();
+        Commit();
     }
 
     public static double LoadBackgroundOpacity()
@@ -209,6 +300,6 @@
     public static void SaveBackgroundOpacity(double opacity)
     {
         mSettings.ClockBackgroundOpacity = opacity;
-        mSettings.Save();
+        Commit();
     }
 }
